In the Halloween reward popup, timed prizes always show their duration in minutes, so a two-hour booster reads "120min" and a full day reads "1440min". That is hard to take in at a glance on a small prize label. Durations that are a whole number of hours should read in hours, such as "2h", wherever the popup labels its prizes. Other durations and plain counts should stay as they are.

The popup fills its itemCounts labels in two separate spots, and both make the same choice: if TimeLimit is above zero the label is the raw number followed by "min", otherwise it is Value. Nothing ever converts the number, so the text grows with the duration. A TimeLimit of 30 gives "30min", which is fine, but 120 gives "120min" and 1440 gives "1440min", and the player has to do the division to learn what the prize is worth.

The rule I want is narrow: when the minutes divide evenly by 60, show the quotient followed by "h"; otherwise keep the minutes. So 60 becomes "1h", 120 becomes "2h" and 1440 becomes "24h", while 30 and 90 still read "30min" and "90min". I considered a mixed form such as "1h30min" for 90, but that is longer than the text it would replace, which defeats the purpose on a label this small. Rounding to the nearest hour is out, because it would misstate the prize. Days would be one more unit for little gain, since "24h" is already short and clear.

Because the same choice is written out twice, adding the hour rule inline would mean two copies of a three-way branch that could drift apart. A player could then see "2h" in one showing of the popup and "120min" in another for the same prize. I prefer one small private helper, GetItemAmountText, which takes the reward and returns the finished text, with both spots assigning its result. Passing the whole RewardValue rather than two numbers keeps the calls short and keeps the decision between duration and count in one place. It needs no instance state, so it can be static.

The edge cases sit around zero and the hour boundary. Zero divides evenly by 60, so the untimed check has to come first; otherwise an untimed prize would read "0h" instead of its count. With TimeLimit at 0 and Value at 3, the label is "3" under the present lines and "3" under the new ones. Testing for zero or less in the helper is the exact opposite of the present greater-than-zero check, so no reward changes sides. The existing comment that says timed rewards show minutes stops being true for whole hours, so the explanation moves to the helper, with examples of each outcome.

A test should pin down the label text for TimeLimit 0, 30, 60, 90 and 120, and confirm that both spots give the same text for the same reward. The values on either side of an hour, 59 and 61, are worth including and should stay in minutes. Sprite selection is untouched, and the map, which opens this popup through PopUpWindow, passes no reward data to it, so that call needs no change. It still has to be checked that "h" reads well in the label's font, though it probably does, since the text is shorter than before.

@@ -125,13 +125,7 @@
                         items[i].spriteName = rewards[i].ItemId.ToString();
                     }
 
-                    // Timed rewards show minutes instead of a count, e.g. TimeLimit 30 shows
-                    // "30min".
-                    if (rewards[i].TimeLimit > 0) {
-                        itemCounts[i].text = rewards[i].TimeLimit.ToString() + "min";
-                    } else {
-                        itemCounts[i].text = rewards[i].Value.ToString();
-                    }
+                    itemCounts[i].text = GetItemAmountText(rewards[i]);
                 }
                 items[i].gameObject.SetActive(true);
                 
@@ -164,6 +158,22 @@
         // Runs immediately, not after the animation finishes.
         FestivalManager.Instance.halloweenActivity.SendReward();
         HudManager.Instance.JustShowMainMenu();
+    }
+
+    /// <summary>
+    /// Amount label of an item prize. Untimed prizes show their count. Timed prizes show their
+    /// duration instead: whole hours as "h", anything else in minutes, e.g. TimeLimit 120 shows
+    /// "2h", while 30 and 90 show "30min" and "90min".
+    /// </summary>
+    private static string GetItemAmountText(GameRewards.RewardValue reward) {
+        // Checked first because zero also divides evenly by 60 and would read "0h".
+        if (reward.TimeLimit <= 0) {
+            return reward.Value.ToString();
+        }
+        if (reward.TimeLimit % 60 == 0) {
+            return (reward.TimeLimit / 60).ToString() + "h";
+        }
+        return reward.TimeLimit.ToString() + "min";
     }
 
     private void PlayRewardEffect() {
@@ -197,11 +207,7 @@
                         items[i].spriteName = rewards[i].ItemId.ToString();
                         itemEffects[i].spriteName = rewards[i].ItemId.ToString();
                     }
-                    if (rewards[i].TimeLimit > 0) {
-                        itemCounts[i].text = rewards[i].TimeLimit.ToString() + "min";
-                    } else {
-                        itemCounts[i].text = rewards[i].Value.ToString();
-                    }
+                    itemCounts[i].text = GetItemAmountText(rewards[i]);
                 }
             }
             itemEffects[i].gameObject.SetActive(false);
